While a live comparison is undecided, the status text only says that the lead is too small or still being checked. Show the actual numbers: the lead, what it has to reach, and how much of the confirmation is complete, so players can tell why no cue has appeared.

Two outcomes leave the player waiting. When `change < threshold`, the attempt goes to `Invalidate` with a fixed sentence about the usual spread. When the lead is large enough but not yet proven, `StateText` gets another fixed sentence about checking its stability. At both points the code already holds `change`, `threshold`, `point.Seconds` and the trend fields, yet none of them reaches the text. A run just short of the threshold reads the same as one far behind, and a first passing checkpoint reads the same as a third. The app keeps one `LiveCombatCommentary` instance and probably shows `StateText` as it is, so the text is the natural place for these figures.

I keep both sentences as the opening and append the figures, rather than adding public properties that a caller would have to format. The checks themselves stay exactly as they are, so the moment a cue becomes due does not move. Each text names its checkpoint second, because the figures describe that sample and not the moment of reading. If a lead falls short after some passes, the text also gives the length of the broken run. That count has to be read before `Invalidate` is called, since the call resets it.

The waiting condition has three parts: three passes, ten seconds between checkpoints, and ten wall seconds. I report the passes capped at three, because a fourth can arrive while wall time is still short. For the hold I take the smaller of the two spans, clamp it to 0–10 and drop the fraction, so 9.8 seconds reads as 9 and a clock that steps back reads as 0. Percentages are rounded to one decimal, so a near miss can display the same figure as the threshold; that is acceptable for a status line.

Take a lead of 25 against a threshold of 30 at 40 seconds, after two passes. Today only the general sentence appears; the new text adds +25.0% against +30.0% and a broken run of 2. With passes at 30, 35 and 40 seconds and 8.6 wall seconds elapsed, today's text gives no progress, while the new one ends with 3 of 3 points and 8 of 10 seconds. A test should pin both cases, the capped fourth pass, and a null result in each. Any code that compares the old sentences for equality still has to be checked for.

@@ -140,7 +140,12 @@
         // 30, and a change of 25 is rejected.
         decimal threshold = Math.Max(20, 3 * CommentaryFacts.RelativeMad(values));
         if (change < threshold)
-            return Invalidate("Текущий темп пока не отличается от обычного разброса прошлых попыток.");
+        {
+            // The count is read here because Invalidate resets it.
+            string broken = _trendCount > 0 ? $" Точек подряд до сброса: {_trendCount}." : "";
+            return Invalidate("Текущий темп пока не отличается от обычного разброса прошлых попыток: " +
+                $"на отметке {point.Seconds} с {change:+0.0;-0.0;0}% к медиане при пороге +{threshold:0.0}%.{broken}");
+        }
         // Any failed check in between goes through Invalidate, which resets this count, so the
         // three passing samples must come in a row.
         if (_trendCount == 0) { _firstSeconds = point.Seconds; _firstObserved = now; }
@@ -151,7 +156,13 @@
         if (_trendCount < 3 || point.Seconds - _firstSeconds < 10 ||
             now < _firstObserved || now - _firstObserved < TimeSpan.FromSeconds(10))
         {
-            StateText = "Положительное отличие наблюдается; проверяю его устойчивость в следующих контрольных точках.";
+            // The hold is the shorter of checkpoint time and wall time, in whole seconds rounded
+            // down. The count is capped because a fourth pass can arrive before the wall time does.
+            int held = (int)Math.Clamp(
+                Math.Min(point.Seconds - _firstSeconds, (now - _firstObserved).TotalSeconds), 0, 10);
+            int passed = Math.Min(_trendCount, 3);
+            StateText = "Положительное отличие наблюдается; проверяю его устойчивость в следующих контрольных точках: " +
+                $"{change:+0.0;-0.0;0}% на отметке {point.Seconds} с, точек подряд {passed} из 3, удержание {held} из 10 с.";
             return null;
         }
         // An existing pending cue is returned unchanged, keeping its ActivityId and its staleness
